Disposing the grid's event provider reaches the finalizer through reflection. Any failure then comes back wrapped in a reflection exception. Whether the provider can take handlers again afterwards depends on what that other body leaves in its fields.

The teardown code is also copied into all ten remove methods, while Dispose has its own path.

Wanted: one disconnect path inside this class, shared by remove and Dispose. Dispose should unadvise every remaining sink and release the connection point without reflection. It should not throw when a sink can no longer be unadvised, and it should leave the provider in its before-first-add state so a later handler connects again.

The event provider connects .NET handlers to the control through one connection point. It opens that connection lazily: every add_ method calls Init when m_ConnectionPoint is null, and Init looks the point up through m_ConnectionPointContainer and creates m_aEventSinkHelpers. Each remove_ method finds its helper and drops it from the list. It then unadvises the helper by its cookie, and when count was 1 before the drop it releases the connection point and nulls both fields. That restores the state before the first add, so the next add calls Init again. The lifecycle is sound, but the teardown sits in ten nearly identical copies, one per event.

Dispose does not use any of that. It looks up a method named "Finalize" by reflection and invokes it on this, so the real work lives in the finalizer body in the other part of the class. Then it calls GC.SuppressFinalize.

That has two costs I can name from these lines alone. First, anything the finalizer body throws comes out of MethodInfo.Invoke wrapped in TargetInvocationException, not as the COM exception that caused it. Second, Dispose's result depends on code it does not own. The finalizer is written for collection time, when nothing will touch the object again. It probably unadvises the helpers and releases the connection point, but whether it also nulls m_ConnectionPoint and m_aEventSinkHelpers still has to be checked.

If it does not null them, a handler added after Dispose sees a non-null m_ConnectionPoint and skips Init. It then calls Advise on an RCW that has already been released. A remove after Dispose would likewise find a non-null list and call Unadvise on that released object. Both are plausible uses, for example a form that disposes the provider's connection and later wires handlers again.

I want a single teardown path inside this class that both remove and Dispose use. Dispose should then call it directly under the same lock(this) as the add_ and remove_ methods. I considered keeping the reflection call and only nulling the fields afterwards. That would still wrap exceptions and still run the teardown twice in spirit, once in the finalizer body and once in Dispose. I also considered changing the finalizer to null the fields. But it is not in this part of the class, and a finalizer is the wrong owner for state that a live object relies on.

The split is three private methods. RemoveSink(i, EvntSink) does what every remove_ does once it has matched a helper: RemoveAt(i), Unadvise with the helper's cookie, and ReleaseConnection when the list is now empty. The test becomes m_aEventSinkHelpers.Count == 0 after the RemoveAt. That is the same condition as the old count == 1 read before it, because count is the list size taken before any removal.

ReleaseConnection calls Marshal.ReleaseComObject on the connection point and nulls it together with the list. It leaves m_ConnectionPointContainer alone, so Init can ask it again. RemoveAllSinks is what Dispose needs. When a connection is open, it walks the list in add order, unadvises each helper and then calls ReleaseConnection.

In each remove_, the eight-line block after the matching if shrinks to one call to RemoveSink. The break after it stays, so the loop still stops right after the removal. The existing remark about the stale count bound therefore remains true.

The order of operations inside RemoveSink is the old order: list entry first, then Unadvise, then the release. So if Unadvise throws in a remove, the exception still propagates, the entry is still already gone, and the connection is not released. All of that matches today. The explanatory comments that sat in remove_RowColChange and remove_MouseUp move to RemoveSink. There they describe the one place the logic now lives, including the point that the list is shared by all ten events. The connection therefore goes only with the last handler of any event.

Dispose has a different duty from remove. It is called when the caller is done, often when the control may already be gone, and it should not throw. RemoveAllSinks therefore catches failures from each Unadvise separately and carries on. One sink the control can no longer drop does not keep the others advised or keep the connection point alive, and ReleaseConnection always runs. This is a change a caller can notice: today an exception inside the finalizer body would reach the Dispose caller wrapped in TargetInvocationException, or not at all, depending on that body. Now Dispose does not throw for a failing Unadvise.

The edge cases come out as follows. Dispose before any add finds m_ConnectionPoint null and does nothing but SuppressFinalize. Dispose twice does real work only once, because the first call nulls the connection point. A remove after Dispose finds m_aEventSinkHelpers null and is a no-op, the same as a remove before any add.

I also guard the list for null inside RemoveAllSinks. The connection point could be non-null with a null list only if Init failed between the lookup and the new ArrayList, which is unlikely but costs nothing to cover. After Dispose, m_ConnectionPointContainer is untouched, so the next add_ calls Init and connects afresh.

An example with one RowColChange handler h. Today add_RowColChange(h) calls Init, advises one helper and lists it. remove_RowColChange(h) reads count as 1, removes and unadvises the helper, sees count == 1 and releases. After the change the same calls remove and unadvise the helper, see Count == 0 and call ReleaseConnection, with the same fields nulled in the same order.

A second example: add a RowColChange handler and a Click handler, then Dispose. Today that is a reflection Invoke of the finalizer body followed by SuppressFinalize. After the change, Dispose takes the lock and unadvises both helpers' cookies in add order. It releases the connection point, nulls m_ConnectionPoint and m_aEventSinkHelpers, and suppresses finalization. A following add_Click then calls Init and advises a new sink on a fresh connection point.

The finalizer in the other part of the class keeps running for providers that are never disposed. It sees exactly the fields it sees today, because nothing about add_ or remove_ changes what they hold. For disposed providers it is suppressed as before.

The file header, the field comments that say only the last remove nulls the fields, and the Dispose summary all need to say the new thing. The header and the Dispose summary currently state that Dispose runs the finalizer.

Tests should pin down several things. Add, remove and add again calls Init twice. Add, Dispose and add again advises a new sink instead of reusing a released point. Dispose on a never-connected provider and a second Dispose are both silent. Dispose still releases the connection point when one Unadvise throws. Removing one of two handlers keeps the connection open.

@@ -5,7 +5,8 @@
  * provider gets its own sink helper, advised at the connection point and holding one delegate. The
  * control calls every advised sink, and each sink forwards only to its own non-null delegate. The
  * provider looks up the connection point on the first add and drops it once the last sink is
- * removed; Dispose runs the finalizer to unadvise whatever is left.
+ * removed; Dispose unadvises whatever is left, releases the connection point and leaves the
+ * provider ready to connect again on the next add.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -158,8 +159,8 @@
 	// GridEvents_Event Event Provider
 	internal sealed partial class GridEvents_EventProvider : GridEvents_Event, IDisposable {
 		/// <summary>
-		/// Null until Init succeeds and again after the last sink is removed; every add_ tests it
-		/// to decide whether to call Init.
+		/// Null until Init succeeds and again after the last sink is removed or Dispose runs;
+		/// every add_ tests it to decide whether to call Init.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		/// <summary>
@@ -167,8 +168,8 @@
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Helpers in add order, one per added handler; Init creates it and the last remove nulls
-		/// it along with the connection point.
+		/// Helpers in add order, one per added handler; Init creates it and the last remove or
+		/// Dispose nulls it along with the connection point.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -183,6 +184,54 @@
 		}
 
 		/// <summary>
+		/// Drops the helper at index i, which a remove_ has just matched, and unadvises it by its
+		/// cookie so the connection point stops calling that sink. The list holds the helpers of
+		/// every event, so the connection is released only when this leaves it empty: with the
+		/// last handler of any event, not the last handler of one event. Example: add one handler
+		/// and remove it, the list is empty and both fields are nulled, so the next add calls
+		/// Init; with two helpers one stays and so does the connection.
+		/// </summary>
+		private void RemoveSink(int i, GridEvents_SinkHelper EvntSink) {
+			m_aEventSinkHelpers.RemoveAt(i);
+			m_ConnectionPoint.Unadvise(EvntSink.m_dwCookie);
+			if (m_aEventSinkHelpers.Count == 0) 
+				ReleaseConnection();
+		}
+
+		/// <summary>
+		/// Releases the connection point and nulls it with the list, the state before the first
+		/// add; m_ConnectionPointContainer stays, so the next add_ finds the point again.
+		/// </summary>
+		private void ReleaseConnection() {
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
+		/// Unadvises every helper still in the list, in add order, then releases the connection.
+		/// A failing Unadvise, such as for a control that has already gone away, stops neither
+		/// the other helpers nor the release. Does nothing when no connection is open.
+		/// </summary>
+		private void RemoveAllSinks() {
+			if (m_ConnectionPoint == null) 
+				return;
+			if (m_aEventSinkHelpers != null) {
+				int count = m_aEventSinkHelpers.Count;
+				for(int i = 0; i < count; i++) {
+					GridEvents_SinkHelper EvntSink = (GridEvents_SinkHelper)m_aEventSinkHelpers[i];
+					try {
+						m_ConnectionPoint.Unadvise(EvntSink.m_dwCookie);
+					}
+					catch (Exception) {
+						// the sink cannot be dropped any more; go on with the rest
+					}
+				}
+			}
+			ReleaseConnection();
+		}
+
+		/// <summary>
 		/// Each call makes and advises a new helper, even for a delegate already added: adding one
 		/// handler twice advises two sinks, it runs twice per event, and each remove takes away
 		/// one.
@@ -220,20 +269,8 @@
 					for(int i = 0; i < count; i++) {
 						GridEvents_SinkHelper EvntSink = (GridEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (EvntSink.m_RowColChangeDelegate != null && EvntSink.m_RowColChangeDelegate.Equals(RemoveDelegate)) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							// The helper's cookie tells the connection point which sink to stop
-							// calling.
-							m_ConnectionPoint.Unadvise(EvntSink.m_dwCookie);
-							// count == 1 means this helper was the list's only entry. Example: add
-							// one handler, remove it, count is 1, the connection is released and
-							// both fields nulled, so the next add calls Init. With two helpers,
-							// count is 2 and the connection stays.
-							if (count == 1) {
-								// the only sink left,  cleanup the connection
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// Unadvises the helper and releases the connection if it was the last.
+							RemoveSink(i, EvntSink);
 							break;
 						}
 					}
@@ -264,14 +301,7 @@
 					for(int i = 0; i < count; i++) {
 						GridEvents_SinkHelper EvntSink = (GridEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (EvntSink.m_SelChangeDelegate != null && EvntSink.m_SelChangeDelegate.Equals(RemoveDelegate)) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(EvntSink.m_dwCookie);
-							if (count == 1) {
-								// the only sink left,  cleanup the connection
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSink(i, EvntSink);
 							break;
 						}
 					}
@@ -299,14 +329,7 @@
 						// Only helpers whose Click delegate is set can match, so removing a Click
 						// handler never unadvises a sink added for another event.
 						if (EvntSink.m_ClickDelegate != null && EvntSink.m_ClickDelegate.Equals(RemoveDelegate)) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(EvntSink.m_dwCookie);
-							if (count == 1) {
-								// the only sink left,  cleanup the connection
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSink(i, EvntSink);
 							break;
 						}
 					}
@@ -332,14 +355,7 @@
 					for(int i = 0; i < count; i++) {
 						GridEvents_SinkHelper EvntSink = (GridEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (EvntSink.m_DblClickDelegate != null && EvntSink.m_DblClickDelegate.Equals(RemoveDelegate)) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(EvntSink.m_dwCookie);
-							if (count == 1) {
-								// the only sink left,  cleanup the connection
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSink(i, EvntSink);
 							break;
 						}
 					}
@@ -365,14 +381,7 @@
 					for(int i = 0; i < count; i++) {
 						GridEvents_SinkHelper EvntSink = (GridEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (EvntSink.m_KeyDownDelegate != null && EvntSink.m_KeyDownDelegate.Equals(RemoveDelegate)) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(EvntSink.m_dwCookie);
-							if (count == 1) {
-								// the only sink left,  cleanup the connection
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSink(i, EvntSink);
 							break;
 						}
 					}
@@ -398,14 +407,7 @@
 					for(int i = 0; i < count; i++) {
 						GridEvents_SinkHelper EvntSink = (GridEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (EvntSink.m_KeyPressDelegate != null && EvntSink.m_KeyPressDelegate.Equals(RemoveDelegate)) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(EvntSink.m_dwCookie);
-							if (count == 1) {
-								// the only sink left,  cleanup the connection
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSink(i, EvntSink);
 							break;
 						}
 					}
@@ -431,14 +433,7 @@
 					for(int i = 0; i < count; i++) {
 						GridEvents_SinkHelper EvntSink = (GridEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (EvntSink.m_KeyUpDelegate != null && EvntSink.m_KeyUpDelegate.Equals(RemoveDelegate)) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(EvntSink.m_dwCookie);
-							if (count == 1) {
-								// the only sink left,  cleanup the connection
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSink(i, EvntSink);
 							break;
 						}
 					}
@@ -464,14 +459,7 @@
 					for(int i = 0; i < count; i++) {
 						GridEvents_SinkHelper EvntSink = (GridEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (EvntSink.m_MouseDownDelegate != null && EvntSink.m_MouseDownDelegate.Equals(RemoveDelegate)) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(EvntSink.m_dwCookie);
-							if (count == 1) {
-								// the only sink left,  cleanup the connection
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSink(i, EvntSink);
 							break;
 						}
 					}
@@ -497,14 +485,7 @@
 					for(int i = 0; i < count; i++) {
 						GridEvents_SinkHelper EvntSink = (GridEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (EvntSink.m_MouseMoveDelegate != null && EvntSink.m_MouseMoveDelegate.Equals(RemoveDelegate)) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(EvntSink.m_dwCookie);
-							if (count == 1) {
-								// the only sink left,  cleanup the connection
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSink(i, EvntSink);
 							break;
 						}
 					}
@@ -530,17 +511,7 @@
 					for(int i = 0; i < count; i++) {
 						GridEvents_SinkHelper EvntSink = (GridEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (EvntSink.m_MouseUpDelegate != null && EvntSink.m_MouseUpDelegate.Equals(RemoveDelegate)) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(EvntSink.m_dwCookie);
-							// count covers the helpers of every event in the shared list, so the
-							// connection is torn down only when the last handler of any event
-							// goes, not the last MouseUp handler.
-							if (count == 1) {
-								// the only sink left,  cleanup the connection
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSink(i, EvntSink);
 							break;
 						}
 					}
@@ -558,12 +529,15 @@
 		}
 
 		/// <summary>
-		/// Invokes the ~GridEvents_EventProvider body in the other part of this class through
-		/// reflection, so the sinks are unadvised and the connection point released now rather than
-		/// at collection, then stops the GC from running it again.
+		/// Unadvises the sinks and releases the connection point now rather than at collection,
+		/// under the same lock as add_ and remove_, then stops the GC from running the finalizer.
+		/// The fields return to their state before the first add, so a handler added afterwards
+		/// connects again; a second Dispose finds nothing connected and does nothing.
 		/// </summary>
 		public void Dispose() {
-			typeof(GridEvents_EventProvider).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			lock(this) {
+				RemoveAllSinks();
+			}
 			System.GC.SuppressFinalize(this);
 		}
 	}
